The balloon's flight always takes the same time, whether the landing point is close to the grabbed nume or right across the screen. Short throws therefore look sluggish and long ones look rushed, and the single duration on the component cannot suit both. Let whoever tunes the balloon choose, on the component, to have the flight time follow the distance, measured relative to screen size and kept between a shortest and a longest time. Unusable values typed into those settings should be corrected in the editor. It must be off by default, so existing balloons keep today's timing.

The flight is one DOPath call that takes ANIMATION_DURATION, 0.7 seconds by default, as its length in time. The same field drives the wait before destroyNume, which is ANIMATION_DURATION plus 0.1. Neither place looks at how far the balloon has to travel, so the time is fixed while the distance is not: the path runs from the balloon's position to numeThrowEndPoint, and both depend on which nume was grabbed and where it is being thrown.

The visible consequence is that apparent speed grows in proportion to distance. A nume thrown to a nearby landing point drifts there, and one thrown much further covers the extra ground in the same 0.7 seconds. Changing ANIMATION_DURATION on the object only moves the compromise: raising it to calm the long throws makes the short ones slower still. What is missing is a way to relate time to distance, not a better constant.

I want this to be an opt-in. These are public fields that Unity serializes, and somebody has presumably tuned the current look, so a balloon that nobody touches has to fly exactly as it does now. A boolean that defaults to false does that, and the branch for it simply copies ANIMATION_DURATION. The mediator's call to eraseTheNume with the box of use needs no new argument, because the choice belongs to the component and not to the caller.

For the scaled mode I considered a plain speed in units per second. The trouble is that a good number would depend on the size of the play area in world units, and ResolutionUtilsStatic suggests that this size varies with resolution. Instead I keep ANIMATION_DURATION as the meaningful number and add a reference distance, expressed in screen heights, at which that duration applies. Half the reference takes half the time and twice the reference takes twice the time, before limits. Whoever has already settled on a duration does not have to start again from an unfamiliar quantity.

To turn screen heights into world units I convert the points (0, 0) and (0, 1) with toScreenPointPosition and measure between them. That is the conversion the landing point already goes through, so the two lengths should live in the same space. I am inferring that the input is a fraction of the screen; it is worth checking once in the helper, though the ratio stays consistent for any uniform scaling it applies.

The next question is when to measure. The comment by the path says it is built when its step runs, from wherever the earlier DOMove has brought the balloon. Measuring there would be the most exact, but the delay for destroyNume is handed over while the sequence is being assembled, before any step has run. A value computed inside the path step would come too late for that argument. I could schedule the destruction from inside the path step instead, but that would break up a sequence that currently reads from top to bottom.

So I compute the time up front, in eraseTheNume, after calculateThrowEndPositions has chosen the landing point and before startAnimations reads the result. The order matters: measured earlier, the distance would use a landing point that has not been chosen for this throw. The summary above eraseTheNume already states that ordering for the landing point, and it should now cover the flight time as well.

The start I measure from is the point the grab move aims at, the nume's position plus (-11.3, 8.5). This is an estimate. The grab tween lasts 0.3 seconds and the parenting step waits only 0.1, so the path may begin before the balloon has fully arrived. That affects only how the duration is chosen; the path itself still starts from the real position. Since the offset is now needed in two places, it gets a name, so that a later adjustment of the grab cannot leave the measurement behind.

The distance is a straight line and not the length of the wave. The path call keeps its 4 and its 8f in both modes, so the curve is somewhat longer than the line, and proportionally more so on short throws. Measuring the curve would mean building the path early from a guessed start and then building it again. For judging whether a throw is short or long the straight line is enough, and I describe the option as scaling with distance rather than promising a strictly constant speed.

Proportional time needs limits. A very near landing point would otherwise give a flight too brief to see, and a far one would hold the sequence up. I set the defaults to 0.45 and 1.1 seconds around the existing 0.7, with a reference of 0.8 screen heights. The limits apply only in the scaled mode; applying them in the fixed mode would change the timing of an object whose ANIMATION_DURATION has been set outside that range.

Take a screen height of 100 world units as an example, so the reference distance is 80. Today a throw of 100 units and one of 40 units both fly for 0.7 seconds, with destroyNume waiting 0.8. With scaling on, 100 units gives 0.7 * 100 / 80, which is 0.875 seconds, and a wait of 0.975. The 40 unit throw works out at 0.35, is raised to 0.45, and waits 0.55. With scaling off, both stay at 0.7 and 0.8.

Both the tween and the destruction have to use the same stored duration. If only the DOPath call changed, a scaled flight of 1.1 seconds would have its nume destroyed after 0.8, in the middle of the air, and a short one would leave the pair hanging at the landing point. The 0.1 second margin after the flight stays as it is and gets a name, and the comment above the sequence has to stop describing the wait in terms of ANIMATION_DURATION.

Because these numbers are typed by hand, a zero reference would lead to a division by zero, and a longest time below the shortest would make the clamp meaningless. Unity's OnValidate is the natural place to correct that, at the moment the value is entered. I keep it to the new settings and leave ANIMATION_DURATION and the ease alone. It runs only in the editor, so code that assigns these fields at runtime has to supply sensible values itself; I accept that for tuning fields.

A test should pin the default first: with the option off, the flight time equals ANIMATION_DURATION even when that lies outside the limits. With it on, a throw of exactly the reference distance should take ANIMATION_DURATION, provided that lies within the limits, and very short and very long throws should land on the two limits. In each case the nume should still exist when the path ends and be gone shortly after. A check in the editor that a zero reference and a longest time below the shortest are corrected rounds it off.

@@ -45,6 +45,18 @@
 	private FullNumeView numeToErase;
 	private IDBoxes myBox;
     private Vector2 numeThrowEndPoint;
+    private float flightDuration;
+
+	/// <summary>
+	/// Offset from the nume to the point where the balloon grabs it. The grab move and the
+	/// measured flight distance both use it.
+	/// </summary>
+	private static Vector3 GRAB_OFFSET = new Vector3(-11.3f, 8.5f);
+
+	/// <summary>
+	/// Seconds between the end of the flight and the destruction of the nume.
+	/// </summary>
+	private const float DESTROY_MARGIN = 0.1f;
 
 	/// <summary>
 	/// These are public fields, so Unity serializes them, and a value set on the object overrides
@@ -52,6 +64,23 @@
 	/// </summary>
 	public Ease TRAJECTORY_ANIM_EASE = Ease.OutSine;
 	public float ANIMATION_DURATION = 0.7f;
+
+	/// <summary>
+	/// When false, every flight lasts ANIMATION_DURATION. When true, the flight time grows with the
+	/// distance to the landing point, and the three fields below apply.
+	/// </summary>
+	public bool SCALE_FLIGHT_WITH_DISTANCE = false;
+
+	/// <summary>
+	/// Distance, in screen heights, that a scaled flight covers in ANIMATION_DURATION.
+	/// </summary>
+	public float REFERENCE_FLIGHT_DISTANCE = 0.8f;
+
+	/// <summary>
+	/// Limits, in seconds, of a scaled flight. They do not touch a flight that is not scaled.
+	/// </summary>
+	public float MIN_FLIGHT_DURATION = 0.45f;
+	public float MAX_FLIGHT_DURATION = 1.1f;
 	
 	private Dictionary<IDBoxes, Rettangolo> throwAreasTable;
 
@@ -86,8 +115,19 @@
 	}
 
 	/// <summary>
+	/// Unity calls this in the editor when a value changes. It keeps the reference distance above
+	/// zero, because the flight time is divided by it, and the two limits in order.
+	/// </summary>
+	void OnValidate(){
+		REFERENCE_FLIGHT_DISTANCE = Mathf.Max(0.01f, REFERENCE_FLIGHT_DISTANCE);
+		MIN_FLIGHT_DURATION = Mathf.Max(0.05f, MIN_FLIGHT_DURATION);
+		MAX_FLIGHT_DURATION = Mathf.Max(MIN_FLIGHT_DURATION, MAX_FLIGHT_DURATION);
+	}
+
+	/// <summary>
 	/// Both the nume and the balloon are made not draggable before the animation, and the landing
-	/// point is set before the sequence that reads it.
+	/// point and then the flight time, which depends on it, are set before the sequence that reads
+	/// them.
 	/// </summary>
 	public void eraseTheNume(IDBoxes idBox){
 		myBox = idBox;
@@ -98,6 +138,7 @@
         commonMtBehavior.MakeMeNotDraggable();
 
         calculateThrowEndPositions();
+        calculateFlightDuration();
         startAnimations();
 	}
 
@@ -114,6 +155,40 @@
         }
     }
     
+    /// <summary>
+    /// Sets the time of the wave flight. It is computed before the sequence is created, because the
+    /// delay of destroyNume depends on it too.
+    /// </summary>
+    void calculateFlightDuration()
+    {
+        if(!SCALE_FLIGHT_WITH_DISTANCE){
+            flightDuration = ANIMATION_DURATION;
+            return;
+        }
+
+        // The distance is the straight line from the point the grab move aims at. The real path
+        // is wavy and may start a little before that point is reached, so this is an estimate.
+        Vector2 grabPoint = numeToErase.transform.position + GRAB_OFFSET;
+        float distance = Vector2.Distance(grabPoint, numeThrowEndPoint);
+        float referenceDistance = REFERENCE_FLIGHT_DISTANCE * getScreenHeight();
+
+        flightDuration = Mathf.Clamp(
+            ANIMATION_DURATION * distance / referenceDistance,
+            MIN_FLIGHT_DURATION,
+            MAX_FLIGHT_DURATION);
+    }
+
+    /// <summary>
+    /// Height of the screen in the same space as numeThrowEndPoint, so that the reference distance
+    /// follows the resolution.
+    /// </summary>
+    float getScreenHeight()
+    {
+        Vector2 bottom = ResolutionUtilsStatic.toScreenPointPosition(new Vector2(0f, 0f));
+        Vector2 top = ResolutionUtilsStatic.toScreenPointPosition(new Vector2(0f, 1f));
+        return Vector2.Distance(bottom, top);
+    }
+
     void startAnimations()
     {
         // This start and end pair for MT3_BALLOON_NUME spans only 0.05 s, not the whole sequence
@@ -125,21 +200,21 @@
 
 		// The steps, each with its delay, are: raise the two sorting layers, move the balloon to a
 		// fixed offset from the nume while tilting the nume, and parent the nume to the balloon so
-		// it follows. Then fly the wave path, run destroyNume after ANIMATION_DURATION + 0.1 s so
-		// the path tween has ended, and finally run destroyMT.
+		// it follows. Then fly the wave path, run destroyNume after flightDuration + DESTROY_MARGIN
+		// so the path tween has ended, and finally run destroyMT.
 		SuperInvoke.CreateSequence()
 			.AddMethod(() => {commonMtBehavior.ChangeSortingLayer("Dragging Element");}, 0)
 			.AddMethod(() => {numeToErase.changeThisNumeSL("AboveUI");}, 0)
-			.AddMethod(() => {transform.DOMove ( numeToErase.transform.position + new Vector3(-11.3f, 8.5f), 0.3f);}, 0)
+			.AddMethod(() => {transform.DOMove ( numeToErase.transform.position + GRAB_OFFSET, 0.3f);}, 0)
 			.AddMethod(() => {numeToErase.transform.DOLocalRotate( new Vector3(0,0,-6.8f) , 0.3f, RotateMode.Fast );}, 0)
 			.AddMethod(() => {numeToErase.transform.SetParent(transform);}, 0.1f)
 			.AddMethod(() => {
 				// The path is built when this step runs, so it starts wherever the earlier DOMove
 				// has brought the balloon.
 				Vector3[] path = PathCreator.WavePathRegular((Vector2)transform.position, numeThrowEndPoint, 4, OscillationType.COSTANT, 8f, true);
-				transform.DOPath (path, ANIMATION_DURATION, PathType.CatmullRom, PathMode.TopDown2D, 10).SetEase(TRAJECTORY_ANIM_EASE);
+				transform.DOPath (path, flightDuration, PathType.CatmullRom, PathMode.TopDown2D, 10).SetEase(TRAJECTORY_ANIM_EASE);
 			}, 0)
-			.AddMethod(destroyNume, ANIMATION_DURATION + 0.1f)
+			.AddMethod(destroyNume, flightDuration + DESTROY_MARGIN)
 			.AddMethod(destroyMT, 0)
 			.Run();
 	}
